A seat can end up talking to two backends at once. Fold state and money follow `activeMode`. The current bet, hand strength, action text and the reset and community-card handlers instead follow whether a `NetworkPlayer` reference happens to be set. `Awake` can set that reference from the serialized mode before `InitializePlayer` picks the real one.

The community-card subscription has a similar problem. It is chosen at enable time and is never moved when the mode changes. As a result, `OnDisable` can leave a handler on the wrong event.

Every part of a seat should follow the mode `InitializePlayer` settles on, so bets, stacks and hand updates stay in step.

Today `PlayerCore` picks its backend in two different ways. `GetFoldStatus`, `SetFoldStatus`, `GetPlayerMoney` and the three money setters branch on `activeMode`. `GetCurrentBet`, `SetCurrentBet`, `IncreaseCurrentBet`, `DecreaseCurrentBet`, `ReIncarnet`, `ToggleActionText`, `GetPlayerStrength`, `GetPlayerDescription`, `AcknowledgeCommunityCard` and `SetNetworkPlayerUI` branch on `networkPlayer != null` instead. The comment above `GetCurrentBet` says so openly, and the comment on the `networkPlayer` field repeats that those methods take the network path whenever the field is set.

The two rules only agree if `networkPlayer` is null exactly when the seat is in Normal mode. Nothing guarantees that. `Awake` runs with the serialized `activeMode` and fetches `NetworkPlayer` when that value is Multiplayer. Later, `InitializePlayer` overwrites `activeMode` from `MultiplayerManager` and fetches `Player` when the game is Normal, but it never clears the network reference. A seat whose prefab was saved in Multiplayer mode and then played locally therefore keeps `networkPlayer` set while `activeMode` says Normal.

Here is what that looks like for a local seat with a stack of 1000 posting 20. `PlayerActions` calls `DecreasePlayerMoney(price)` and `IncreaseCurrentBet(price)` on the seat. The first call goes through `activeMode` and drops `normalPlayer.playerMoney` to 980. The second sees a non-null `networkPlayer` and sends `IncreasePlayerBetServerRpc(20)`, probably to an object that was never spawned. `GetCurrentBet` then reads `networkPlayer.currentBet.Value`, which stays 0.

The chips leave the stack, but the bet never registers. `CheckButton_Eligible` compares the highest bet with 0, and pot odds use the wrong amount owed. The same seat also clears and rescores through `UpdateHandStrengthClientRpc` in `ReIncarnet`, and reads hand strength from the network object. The AI's post-flop decisions would then run on a strength nobody writes.

The community-card subscription has the matching flaw. `OnEnable` subscribes by `activeMode` at enable time, which is the serialized value, because `InitializePlayer` runs later. `OnDisable` unsubscribes by `activeMode` at disable time. The existing comment admits that a mode change in between leaves a handler on the other event.

Take the same prefab again: saved as Multiplayer, played Normal. The seat listens to `NetworkedGameMode.OnNetworkCommunityCardDealt` and never hears `BaseGameMode.OnCommunityCardDealt`. When it is disabled, it removes a handler from the Normal event that was never added. The network event keeps a delegate to a seat that may already be destroyed.

The reverse case fails the same way. A prefab saved as Normal and played in multiplayer stays on the Base event. It never hears the network event, and the stray Base handler survives disable.

I want a single source of truth, and `activeMode` is the right one. `InitializePlayer` sets it deliberately, and the fold and money accessors already use it. A test harness also sets `core.activeMode = PlayerCore.PlayingMode.Multiplayer` directly for networked seats, so that field is what the rest of the program treats as authoritative.

The alternative the code suggests is to keep the null checks and have `InitializePlayer` null out the unused backend. That would make the two rules agree only after initialisation, and only as long as nobody assigns the field again. It also does nothing for the subscription, which is made before `InitializePlayer` runs.

So every `networkPlayer != null` branch becomes `activeMode == PlayingMode.Multiplayer`. This covers the four bet accessors, `ReIncarnet`, `ToggleActionText`, `GetPlayerStrength`, `GetPlayerDescription`, `AcknowledgeCommunityCard` and `SetNetworkPlayerUI`. The last one only touches UI and the sprite list, so routing it by mode is harmless even if the reference were missing.

For the subscription, I record which mode's event actually holds the handler in a nullable `PlayingMode` field. Subscribing and unsubscribing move into two small helpers. Subscribing to the mode already recorded does nothing. Subscribing to a different mode first detaches from the recorded one. Unsubscribing detaches from the recorded event, whatever `activeMode` currently says, and clears the record.

`OnEnable` and `OnDisable` shrink to calls into those helpers. `InitializePlayer` calls the subscribe helper once the mode is final, but only when `isActiveAndEnabled` is true. Otherwise a disabled seat would gain a handler that no `OnDisable` will ever remove; its next `OnEnable` picks the mode up anyway.

With the example seat, the Multiplayer-serialized prefab in a Normal game now behaves correctly. `InitializePlayer` moves the handler from the network event to `BaseGameMode.OnCommunityCardDealt`. `IncreaseCurrentBet(20)` adds to `normalPlayer.currentBet`, so it reads 20 next to a stack of 980. `OnDisable` removes the handler from the Base event it actually sits on.

Calling `InitializePlayer` twice in the same mode leaves exactly one subscription, because of the early return. There is one behaviour change worth noting. A seat whose `activeMode` is Multiplayer but whose `networkPlayer` is null now fails inside the bet accessors instead of quietly using `normalPlayer`. In that state `normalPlayer` is probably null as well, since `Awake` only fetches one backend, and `GetFoldStatus` already fails the same way. So no working path is lost. A local seat with no `NetworkPlayer` component behaves exactly as before.

I also fix the comments this makes false. That covers the `networkPlayer` field note, the routing note above `GetCurrentBet`, the `OnEnable` note about the stray handler, and the `AcknowledgeCommunityCard` note, which now mentions `InitializePlayer` as a place that subscribes. `UpdateHandStrength` still writes through `normalPlayer` and is only reached on the Normal path, so it needs no change.

A test should cover the prefab-mismatch case. It builds a seat serialized as Multiplayer with both components, enables it, and runs `InitializePlayer` under a Normal game. It then checks three things. Raising `BaseGameMode.OnCommunityCardDealt` must reach the seat and raising the network event must not. `IncreaseCurrentBet(20)` must show up in `GetCurrentBet` as 20. After the seat is disabled, raising the Base event must no longer call it.

A second case should enable and then disable a seat without ever calling `InitializePlayer`. It checks that the serialized mode's event is cleanly detached.

@@ -29,10 +29,17 @@
     /// </summary>
     public PlayingMode activeMode;
 
+    /// <summary>
+    /// The mode whose community-card event currently holds AcknowledgeCommunityCard, or null when
+    /// no handler is attached. Unsubscribing always targets this event, not the one activeMode
+    /// names at that moment.
+    /// </summary>
+    private PlayingMode? subscribedMode;
+
     public Player normalPlayer;
     /// <summary>
-    /// Methods that test this field for null, rather than activeMode, take the network path
-    /// whenever it is set.
+    /// Read and written only while activeMode is Multiplayer. A reference that Awake fetched under
+    /// the serialized mode is ignored once InitializePlayer settles on Normal.
     /// </summary>
     public NetworkPlayer networkPlayer;
 
@@ -250,12 +257,31 @@
     }
 
     /// <summary>
-    /// Subscription depends on activeMode at enable time; OnDisable must unsubscribe from the same
-    /// event, so changing activeMode in between leaves a handler attached to the other event.
+    /// Attaches the handler to the event of the current activeMode. OnDisable detaches it from the
+    /// event it was actually attached to, and InitializePlayer moves it when the mode changes, so
+    /// the seat never keeps a handler on the other mode's event.
     /// </summary>
     private void OnEnable()
     {
-        if (activeMode == PlayingMode.Normal)
+        SubscribeToCommunityCards(activeMode);
+    }
+    private void OnDisable()
+    {
+        UnsubscribeFromCommunityCards();
+    }
+    /// <summary>
+    /// Subscribing to the mode already recorded does nothing; any other mode first detaches the
+    /// existing handler, so at most one event holds it.
+    /// </summary>
+    private void SubscribeToCommunityCards(PlayingMode mode)
+    {
+        if (subscribedMode == mode)
+        {
+            return;
+        }
+        UnsubscribeFromCommunityCards();
+
+        if (mode == PlayingMode.Normal)
         {
             BaseGameMode.OnCommunityCardDealt += AcknowledgeCommunityCard;
         }
@@ -263,10 +289,16 @@
         {
             NetworkedGameMode.OnNetworkCommunityCardDealt += AcknowledgeCommunityCard;
         }
-    }
-    private void OnDisable()
-    {
-        if (activeMode == PlayingMode.Normal)
+        subscribedMode = mode;
+    }
+    private void UnsubscribeFromCommunityCards()
+    {
+        if (subscribedMode == null)
+        {
+            return;
+        }
+
+        if (subscribedMode == PlayingMode.Normal)
         {
             BaseGameMode.OnCommunityCardDealt -= AcknowledgeCommunityCard;
         }
@@ -274,6 +306,7 @@
         {
             NetworkedGameMode.OnNetworkCommunityCardDealt -= AcknowledgeCommunityCard;
         }
+        subscribedMode = null;
     }
     /// <summary>
     /// Needs MultiplayerManager.Instance and every UI reference assigned. It fixes activeMode and
@@ -290,6 +323,13 @@
         {
             activeMode = PlayingMode.Multiplayer;
             networkPlayer = GetComponent<NetworkPlayer>();
+        }
+
+        // OnEnable subscribed under the serialized mode; move the handler to the real mode's
+        // event. A disabled seat subscribes in its next OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            SubscribeToCommunityCards(activeMode);
         }
 
         nameText.text = (activeMode == PlayingMode.Normal) ? normalPlayer.playerName : networkPlayer.playerName.Value.Value;
@@ -342,12 +382,12 @@
     }
 
     /// <summary>
-    /// Chooses the backend by whether networkPlayer is set, not by activeMode. The three bet
-    /// setters below do the same.
+    /// Chooses the backend by activeMode, like the fold and money accessors, so a seat never pairs
+    /// a local stack with a networked bet. The three bet setters below do the same.
     /// </summary>
     public int GetCurrentBet()
     {
-        if (networkPlayer != null)
+        if (activeMode == PlayingMode.Multiplayer)
         {
             return networkPlayer.currentBet.Value;
         }
@@ -359,7 +399,7 @@
 
     public void SetCurrentBet(int newValue)
     {
-        if (networkPlayer != null)
+        if (activeMode == PlayingMode.Multiplayer)
         {
             // The server changes the bet through an RPC, and this side reads the result back from
             // the currentBet NetworkVariable.
@@ -373,7 +413,7 @@
 
     public void IncreaseCurrentBet(int value)
     {
-        if (networkPlayer != null)
+        if (activeMode == PlayingMode.Multiplayer)
         {
             networkPlayer.IncreasePlayerBetServerRpc(value);
         }
@@ -385,7 +425,7 @@
 
     public void DecreaseCurrentBet(int value)
     {
-        if (networkPlayer != null)
+        if (activeMode == PlayingMode.Multiplayer)
         {
             networkPlayer.DecreasePlayerBetServerRpc(value);
         }
@@ -402,7 +442,7 @@
     /// </summary>
     public void SetNetworkPlayerUI(string updatedPlayerName, int updatedPlayerMoney, int playerAvatarIndex)
     {
-        if (networkPlayer != null)
+        if (activeMode == PlayingMode.Multiplayer)
         {
             nameText.text = updatedPlayerName;
 
@@ -501,7 +541,7 @@
         SetFoldStatus(false);
         DarkenImageColor(false);
         DestroyCards();
-        if (networkPlayer != null) 
+        if (activeMode == PlayingMode.Multiplayer)
         { 
             networkPlayer.playerHandStrength = 0;
             networkPlayer.playerHandDescription = "";
@@ -549,7 +589,7 @@
     /// </summary>
     public void ToggleActionText(string action)
     {
-        if(networkPlayer != null)
+        if(activeMode == PlayingMode.Multiplayer)
         { 
             if(networkPlayer.IsServer)
             {
@@ -823,7 +863,7 @@
     /// </summary>
     private float GetPlayerStrength()
     {
-        if(networkPlayer != null)
+        if(activeMode == PlayingMode.Multiplayer)
         {
             return networkPlayer.playerHandStrength;
         }
@@ -834,7 +874,7 @@
     }
     private string GetPlayerDescription()
     { 
-        if (networkPlayer != null)
+        if (activeMode == PlayingMode.Multiplayer)
         {
             return networkPlayer.playerHandDescription;
         }
@@ -1130,12 +1170,12 @@
         }
     }
     /// <summary>
-    /// Handles the community-card events subscribed in OnEnable by refreshing the seat's hand
-    /// strength on each dealt card.
+    /// Handles the community-card event of the active mode, subscribed in OnEnable and moved by
+    /// InitializePlayer, by refreshing the seat's hand strength on each dealt card.
     /// </summary>
     public void AcknowledgeCommunityCard(Card communityCard)
     {
-        if (networkPlayer != null)
+        if (activeMode == PlayingMode.Multiplayer)
         {
             networkPlayer.UpdateHandStrengthClientRpc();
         }
